The rarity preview text in WeaponBuffUpgrades decides which amount of a buff belongs to which scaling method twice over: once for the present value and again for the value after the rarity change. The rule that multipliers show as their gain over 1 is also repeated, and the highlight colour is spelled out in four places. If one copy changes and the other does not, the two halves of a preview line stop matching. Each of these decisions should be made in one place. The text players see must stay exactly as it is for every scaling method, including Invalid.

The display code builds a line with two halves when the target buff already has an entry for a stat: the value the buff holds now, then a sprite marker and the value it would hold after the rarity change. Both halves answer the same question, namely which amount of a BaseStatUpgrade to show for a given scaling method. Today that question is answered by two separate switch statements, one reading mainStat and one reading clonedUpgrade.

The two switches agree at present. Additive reads BaseAmount, Multiplicative reads MultiplyAmount minus 1, and AddedMultiplicative reads AdditiveMultiplyAmount, in both of them. Nothing holds them together, though. Someone who adds a scaling method, or changes how a multiplier is presented, has to remember the second switch, and a slip gives a line whose left and right sides measure different things. The compiler says nothing about that.

The switches already differ in one detail: the first names Invalid and breaks out, while the second has no such case. The effect is the same, because neither touches buffString for Invalid, but a reader has to work that out. The same block also fetches the level upgrade for each rarity once to compute the difference and again to update the clone, and it repeats statUpgrade.Value.ValueScalingMethod in nearly every call.

The core of my approach is a single mapping from an upgrade to its display string, used for both mainStat and the clone. I make it a local function, DisplayStringFor, inside the branch where both upgrades exist. It takes the BaseStatUpgrade and picks up the scaling method and the stat key from the surrounding loop iteration, so each call only states what differs between the halves, which is the upgrade being shown.

A private method on the class is the obvious alternative. It would need the scaling method and the stat key passed in each time, for a mapping only this branch needs, so the local function is the tighter fit. I also consider a helper that returns just the amount and leaves formatting to the caller, but both halves format with identical arguments, so stopping there would keep half of the duplication.

Alongside that I hoist scalingMethod, oldAmount and newAmount to the top of the loop body. The difference becomes newAmount minus oldAmount, and the same two values feed the UpdateAmount calls on the clone. This makes it plain that the amounts being compared are the amounts being swapped. GetLevelUpgrade then runs once per rarity instead of twice for a listed stat; it is probably a plain lookup, so that should not matter to anyone.

Take an additive stat worth 2 at the old rarity and 3 at the new, on a buff whose BaseAmount is 5. Under the present lines the difference is 1, so the stat is listed. The first switch formats 5, the clone has 2 taken out and 3 put in, and the second switch formats the result, which is 6 if UpdateAmount does plain addition and subtraction, as it probably does. Under the new lines DisplayStringFor formats 5 from mainStat and the same 6 from the clone, joined by the same marker and colour.

For a multiplicative stat where mainStat.MultiplyAmount is 1.2, the present code passes roughly 0.2 to PlayerSkill.DisplayStringForUpgrade for the current half, and does the same subtraction on the clone for the other half. With the shared function the subtraction stands in one case and applies to both. That is the rule I most want in a single place, because showing a raw multiplier on one side and a gain on the other would be an easy mistake and would still look plausible on screen.

Invalid needs care. In the present code it falls through both switches, so buffString simply keeps whatever it held before, with no marker and no coloured value appended. A shared function has to return something, so it returns null when the method has no amount to show, and the assignment to buffString is skipped in that case. Whether keeping the earlier text is a good outcome for Invalid is a separate question; this work is about structure, so I leave the result alone. Using a default case rather than naming Invalid also treats any other unmapped method the way the two switches do now.

Order matters slightly too. The current string is read from mainStat before the clone is made, as happens today, and the clone is still updated even when there is nothing to show. I keep both, so the sequence of calls on the upgrade objects does not shift. The update still takes the old amount out first and then puts the new one in.

The colour "#43d18d" appears three times in the second switch and once more where the header is prefixed. With one mapping the three collapse to a single use, leaving two. I give the value a private constant, HighlightColor, so the header and the new values cannot drift apart. The sprite marker ends up written once, so it needs no name of its own.

For callers nothing moves. The host program builds this component by setting _linkedWeapon, _target, _displayHeader and _statUpgrades by name, so those names have to stay, and I do not touch them. The constant is private and not serialized by Unity, so it adds nothing to the inspector or to saved scenes. Local functions need C# 7, which current Unity versions support; the project's editor version is still worth checking.

A test should pin the text rather than the structure. I would compare the full string for one stat of each scaling method with an existing entry on the buff, checking that the current value comes first, then the marker, then the coloured new value. Further cases should cover a stat the buff has no entry for, where only the difference is shown, a stat whose amounts match at both rarities, which is not listed, and an Invalid stat, which gets no marker. Reading the target's amounts before and after a preview would confirm that it still works on the clone alone.

@@ -16,6 +16,9 @@
         private PlayerActive _linkedWeapon;
         [SerializeField]
         private IApplyBuffs _target;
+
+        // Marks the header and the values a rarity change would lead to.
+        private const string HighlightColor = "#43d18d";
 
         private void Awake()
         {
@@ -38,9 +41,13 @@
 
                 foreach (var statUpgrade in _statUpgrades)
                 {
+                    var scalingMethod = statUpgrade.Value.ValueScalingMethod;
+                    var oldAmount = statUpgrade.Value.GetLevelUpgrade(oldRarity).Amount;
+                    var newAmount = statUpgrade.Value.GetLevelUpgrade(newRarity).Amount;
+
                     // Only stats whose amount differs between the two rarities are listed.
                     // Example: 2 at the old rarity and 3 at the new gives a difference of 1.
-                    var differencesFromRarity = statUpgrade.Value.GetLevelUpgrade(newRarity).Amount - statUpgrade.Value.GetLevelUpgrade(oldRarity).Amount;
+                    var differencesFromRarity = newAmount - oldAmount;
                     if (differencesFromRarity != 0)
                     {
                         var mainStat = _target.GetUpgrade(statUpgrade.Key);
@@ -48,59 +55,44 @@
                         // shown, such as the 1 above.
                         if (mainStat == null)
                         {
-                            buffString = PlayerSkill.DisplayStringForUpgrade(statUpgrade.Value.ValueScalingMethod, differencesFromRarity, true, statUpgrade.Key);
+                            buffString = PlayerSkill.DisplayStringForUpgrade(scalingMethod, differencesFromRarity, true, statUpgrade.Key);
                         }
                         else
                         {
-                            // The current value is chosen by scaling method, and multipliers are
-                            // shown as their gain over 1.
-                            switch (statUpgrade.Value.ValueScalingMethod)
+                            // The value is chosen by scaling method, and multipliers are shown as
+                            // their gain over 1. Both the current and the previewed value go
+                            // through here. Null means the method has no value to show.
+                            string DisplayStringFor(BaseStatUpgrade upgrade)
                             {
-                                case EValueScalingMethod.Additive:
-                                    buffString = PlayerSkill.DisplayStringForUpgrade(statUpgrade.Value.ValueScalingMethod, mainStat.BaseAmount, true, statUpgrade.Key);
+                                switch (scalingMethod)
+                                {
+                                    case EValueScalingMethod.Additive:
+                                        return PlayerSkill.DisplayStringForUpgrade(scalingMethod, upgrade.BaseAmount, true, statUpgrade.Key);
+                                    case EValueScalingMethod.Multiplicative:
+                                        return PlayerSkill.DisplayStringForUpgrade(scalingMethod, upgrade.MultiplyAmount-1, true, statUpgrade.Key);
+                                    case EValueScalingMethod.AddedMultiplicative:
+                                        return PlayerSkill.DisplayStringForUpgrade(scalingMethod, upgrade.AdditiveMultiplyAmount, true, statUpgrade.Key);
+                                    default:
+                                        return null;
+                                }
+                            }
 
-                                    break;
-                                case EValueScalingMethod.Multiplicative:
-                                    buffString = PlayerSkill.DisplayStringForUpgrade(statUpgrade.Value.ValueScalingMethod, mainStat.MultiplyAmount-1, true, statUpgrade.Key);
-
-                                    break;
-                                case EValueScalingMethod.AddedMultiplicative:
-                                    buffString = PlayerSkill.DisplayStringForUpgrade(statUpgrade.Value.ValueScalingMethod, mainStat.AdditiveMultiplyAmount, true, statUpgrade.Key);
-                                    break;
-                                case EValueScalingMethod.Invalid:
-                                    break;
-                            }
+                            var currentString = DisplayStringFor(mainStat);
 
                             // The clone takes out the old rarity's amount and puts in the new one,
                             // the same steps OnRarityChanged applies to the real buff, so the
                             // preview leaves the target untouched.
                             var clonedUpgrade = new BaseStatUpgrade(mainStat);
-                            clonedUpgrade.UpdateAmount(statUpgrade.Value.ValueScalingMethod, statUpgrade.Value.GetLevelUpgrade(oldRarity).Amount, increase: false);
-                            clonedUpgrade.UpdateAmount(statUpgrade.Value.ValueScalingMethod, statUpgrade.Value.GetLevelUpgrade(newRarity).Amount, increase: true);
+                            clonedUpgrade.UpdateAmount(scalingMethod, oldAmount, increase: false);
+                            clonedUpgrade.UpdateAmount(scalingMethod, newAmount, increase: true);
 
-                            switch (statUpgrade.Value.ValueScalingMethod)
+                            // The new value follows a sprite marker and is drawn in the highlight
+                            // colour. With no value to show, buffString stays as it was.
+                            if (currentString != null)
                             {
-                                case EValueScalingMethod.Additive:
-                                    // The new value follows a sprite marker and is drawn in the
-                                    // highlight colour.
-                                    buffString += "<sprite index=0>" + StringHelper.AddColor(
-                                        PlayerSkill.DisplayStringForUpgrade(statUpgrade.Value.ValueScalingMethod, clonedUpgrade.BaseAmount, true,
-                                            statUpgrade.Key), "#43d18d");
-
-                                    break;
-                                case EValueScalingMethod.Multiplicative:
-                                    buffString += "<sprite index=0>" + StringHelper.AddColor(
-                                        PlayerSkill.DisplayStringForUpgrade(statUpgrade.Value.ValueScalingMethod, clonedUpgrade.MultiplyAmount-1, true,
-                                            statUpgrade.Key), "#43d18d");
-                                
-                                    break;
-                                case EValueScalingMethod.AddedMultiplicative:
-                                    buffString += "<sprite index=0>" + StringHelper.AddColor(
-                                        PlayerSkill.DisplayStringForUpgrade(statUpgrade.Value.ValueScalingMethod, clonedUpgrade.AdditiveMultiplyAmount, true,
-                                            statUpgrade.Key), "#43d18d");
-                                    break;
+                                buffString = currentString + "<sprite index=0>" +
+                                    StringHelper.AddColor(DisplayStringFor(clonedUpgrade), HighlightColor);
                             }
-
                         }
 
                         // The stat's parameter is set before its localized line is fetched.
@@ -113,7 +105,7 @@
                 // set.
                 if (!string.IsNullOrEmpty(ret) && !string.IsNullOrEmpty(_displayHeader.mTerm))
                 {
-                    ret = StringHelper.AddColor(_displayHeader.ToString(), "#43d18d") + "\n" + ret;
+                    ret = StringHelper.AddColor(_displayHeader.ToString(), HighlightColor) + "\n" + ret;
                 }
 
                 return ret;
